Saving a replay over an existing file destroys the old recording before the new one is safely written. If SaveReplayFile or SaveReplayJson fails partway, for example on a full disk, the path is left holding an empty or cut-off file and the earlier replay is gone. A failed save should leave the previous replay loadable, and should not leave a broken file where there was none. SaveReplayFile should also return its "[Error]" text when closing the file fails, rather than throwing. The stored formats, the "success" result and SaveReplayJson throwing its write errors must stay as they are.

SaveReplayFile opens its target with FileMode.Create, and that call truncates whatever is already at the path. Only afterwards does the BinaryFormatter write the JSON string into the stream. From the moment the stream opens until the last byte lands, the earlier recording no longer exists and the new one is not complete yet. SaveReplayJson has the same window, because File.WriteAllText also truncates the target before it writes the text.

Take a path match.replay that holds a good recording of 4,000 bytes, and a save that hits a full disk partway. Under the present lines the file is cut to zero on open, some bytes may go in, Serialize throws, and the catch returns "[Error] Replay FileSaver: " plus the message. The caller learns that the save failed, but match.replay is now a fragment and the 4,000 good bytes are gone. Where no file existed before, the same failure leaves a fragment that looks like a replay by name.

This matters more because of how the method is used. The replay manager calls SaveReplayFile as a bare statement and does nothing with the returned string, so a failure there passes silently. The damage would probably come to light only when somebody tries to play the recording back, with nothing left to recover.

There is a second, smaller hole in the same lines. The stream is closed in the finally block, outside the protection of the catch. If Close itself throws, for instance because buffered data cannot be flushed, the exception leaves the method even though the summary says file errors come back as an "[Error]" string. By that point ret may already hold "success", so the method is wrong about itself twice over. Closing belongs inside the guarded part.

The remedy I want is to write the whole content to a neighbouring file and give it the real name only once it is complete and closed. I put this in one private helper, WriteWholeFile, which takes the target name and a delegate that fills the stream. Both savers need exactly the same sequence of opening, filling, closing and swapping, and differ only in what they write, so a delegate keeps that sequence in one place. The helper throws on failure. SaveReplayFile turns that into its "[Error]" text through its existing catch, and SaveReplayJson lets it through, which is its present behaviour.

The obvious alternative is to serialize into memory first and then write the bytes straight to the target. That protects against a serializer failure but not against a disk error in the final write, which is the likelier one, so the truncation window remains. Another is to copy the old file aside and restore it on error, but then the restore can fail on the same full disk, and a process killed midway never runs it. Writing beside the target means the old file is not touched until the new one is ready.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination and Move refuses one. Deleting the old file and then moving would be simpler, but it opens a gap in which neither recording has the right name. The temporary name is the target name plus ".tmp", so it sits in the same folder and the swap never has to cross volumes. A fixed suffix also means that a leftover from a killed process is overwritten by the next save to that path instead of piling up. The price is that an unrelated file with exactly that name would be overwritten.

Cleanup needs some care. When anything fails, the temporary file should go, but only if this call opened it: with two saves to one path at once, the second may fail to open the file the first is still filling, and it must not delete that. There is also one awkward failure of File.Replace on Windows, where the old file is already gone but the new one has not been renamed. In that case the temporary file is the only copy left, so I keep it when a target existed at the start and is missing afterwards. A failure to delete is swallowed, because the save's own error is the one worth reporting.

Back to match.replay with its 4,000 bytes and the full disk. Under the new lines the failing bytes go to match.replay.tmp, Serialize or the close throws, the temporary file is deleted, and SaveReplayFile returns its "[Error]" text while match.replay still has its 4,000 bytes. On a healthy disk the temporary file is closed, swapped in, and the result is "success" as before.

The stored content must not shift. SaveReplayFile still serializes the same json_str with the same formatter. For SaveReplayJson I use a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the file still begins directly with the JSON text.

A few effects are visible outside. Saving now needs permission to create a file in the target folder, even when the replay itself already exists. An error message that quotes a path may quote the temporary one. A null filename still ends in an error, since the move rejects it, and the stray temporary file is removed again. I do not force the data down to the physical disk before the swap, so this covers failed and interrupted saves, not a guarantee against power loss.

A test should save one video, then force a second save to the same path to fail, for example by creating a directory at the temporary name, and check that the first file is byte for byte the same and the result starts with "[Error]". The same setup on SaveReplayJson should throw and leave the old text alone. Successful saves, onto a fresh path and over an existing one, should leave the new content and no temporary file behind.

@@ -4,7 +4,8 @@
  * ensures. SetValidateFlag stores whether both profiles carry skills and slots and at least one
  * event has a positive time. SaveReplayFile wraps the JSON string in a BinaryFormatter file and
  * SaveReplayJson writes it as plain text; LoadReplayFile accepts either form and maps the JSON
- * back through LoadReplayJson.
+ * back through LoadReplayJson. Both saves fill a temporary file beside the target and swap it in
+ * only when it is complete, so a failed save leaves an earlier replay as it was.
  */
 using System;
 using System.IO;
@@ -165,34 +166,27 @@
 
 
         /// <summary>
-        /// Overwrites any existing file. The JSON conversion runs before the try, so its exceptions
-        /// reach the caller, while file errors come back as an "[Error]" string instead of
-        /// "success".
+        /// Replaces any existing file once the new one is completely written. The JSON conversion
+        /// runs before the try, so its exceptions reach the caller, while file errors, including
+        /// those raised on closing, come back as an "[Error]" string instead of "success".
         /// </summary>
         public static string SaveReplayFile(string filename, ReplayVideo video)
         {
             string ret = string.Empty;
-            Stream stream = null;
 
             var json_str = TelteRex.LitJson.JsonMapper.ToJson(video);
 
             try
             {
-                stream = new FileStream(filename, FileMode.Create);
                 BinaryFormatter bin_formatter = new BinaryFormatter();
                 
-                bin_formatter.Serialize(stream, json_str);
+                WriteWholeFile(filename, stream => bin_formatter.Serialize(stream, json_str));
 
                 ret += "success";
             }
             catch (System.Exception ex)
             {
                 ret += "[Error] Replay FileSaver: " + ex.Message;
-            }
-            finally
-            {
-                if (null != stream)
-                    stream.Close();
             }
 
             return ret;
@@ -233,7 +227,15 @@
             string ret = null;
             var json = TelteRex.LitJson.JsonMapper.ToJson(video);
 
-            System.IO.File.WriteAllText(filename, json);
+            // StreamWriter defaults to UTF-8 without a byte order mark, so the file still starts
+            // with the brace that LoadReplayFile looks for.
+            WriteWholeFile(filename, stream =>
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                }
+            });
             return ret;
         }
 
@@ -248,6 +250,57 @@
             return Ret;
         }
 
+        // Added to the target name for the file that holds a save until it is complete.
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the content beside the target and gives it the target name only after it has been
+        /// closed without error. Throws on any failure, leaving an existing target untouched.
+        /// </summary>
+        private static void WriteWholeFile(string filename, System.Action<Stream> write_content)
+        {
+            string temp_name = filename + TempSuffix;
+            bool had_old_file = System.IO.File.Exists(filename);
+            bool temp_opened = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(temp_name, FileMode.Create))
+                {
+                    temp_opened = true;
+                    write_content(stream);
+                }
+
+                // Replace needs an existing destination and Move refuses one.
+                if (had_old_file)
+                    System.IO.File.Replace(temp_name, filename, null);
+                else
+                    System.IO.File.Move(temp_name, filename);
+            }
+            catch
+            {
+                // A temporary file that could not be opened may belong to another save. If the swap
+                // failed after the old file was gone, the temporary file is the only copy left.
+                if (temp_opened && (!had_old_file || System.IO.File.Exists(filename)))
+                    DiscardTempFile(temp_name);
+
+                throw;
+            }
+        }
+
+        private static void DiscardTempFile(string temp_name)
+        {
+            try
+            {
+                System.IO.File.Delete(temp_name);
+            }
+            catch (System.Exception)
+            {
+                // The error that stopped the save is the one to report. A leftover is overwritten
+                // by the next save to the same target.
+            }
+        }
+
         // 리플레이 파일에는 문자열만 저장되므로 다른 타입의 역직렬화는 거부한다.
         private sealed class StringOnlyBinder : SerializationBinder
         {
